An item's Status is a plain int holding several combined states, so anyone with a registry item has to cast and mask by hand to learn whether it is, say, new or removed. A direct comparison goes wrong as soon as two states are set. Let code ask whether all, or any, of some given states are set on a status, leaving existing values and members as they are.

Status is declared as an int so that the values 1, 2, 4 and 8 can be combined, and its comment gives New | Registered = 6 as an example. That explains how to build a combined value, but nothing next to PatternStatus helps anyone read one back. Every reader has to know about the cast, choose the right operator and remember the parentheses. The tempting shortcut, comparing Status with a single PatternStatus value, compiles after a cast and is wrong for any combined status.

Two questions are worth answering. One is whether every state in a set is on; the other is whether at least one of them is. They coincide for a single state and differ for several, so I want two separately named methods, HasAll and HasAny, not one method whose meaning for combinations has to be looked up. Both take the raw int, because that is what Status returns, and a PatternStatus for the states asked about, so callers name states and never write numbers.

The obvious home would be the interface itself, but a new member there has to be implemented by PatternRegistryItem, which implements this interface, and by any other implementer. Changing Status to the enum type would break code that treats it as an int. Marking PatternStatus as a flags enum would alter how combined values are turned into text and still leave the masking to callers. A small internal static class right after the enum, PatternStatusQuery, avoids all of that. It uses ordinary static calls and needs no new import. PatternRegistryItem already has StatusOn(PatternStatus) for setting a state, so taking the same enum for the question fits how the program speaks about statuses.

Take a status of 6. Today, asking whether it is Removed means writing the mask 6 & 8 by hand; HasAll and HasAny both return false for it. Asked about New | Registered, both return true. Asked about New, Registered and Removed together, which is 14, HasAny returns true because 6 & 14 is 6, while HasAll returns false because 6 is not 14. With a status of 14, an equality test against New | Registered fails although both states are on; HasAll masks 14 down to 6 and returns true.

The edge case is an empty set of states, the enum value 0. HasAll is then true for any status and HasAny is false, the usual reading of "all" and "any" over nothing, and I state it in the comments so nobody is surprised. A test should pin down the 6 and 14 cases above, a status of 0 and the empty set. The comment on Status should also point to the new class, since that is where someone holding an item will look. No existing value or signature changes, so current callers are unaffected.

@@ -61,6 +61,35 @@
 	}
 
 	/// <summary>
+	/// Reads the combined value kept in IPatternRegistryItem.Status.
+	/// </summary>
+	internal static class PatternStatusQuery
+	{
+		/// <summary>
+		/// Indicates that every one of the given states is set. Other states may be set as well.
+		/// An empty set of states (0) gives true.
+		/// </summary>
+		/// <param name="iStatus">Combined status of the pattern item.</param>
+		/// <param name="enFlags">One state, or several combined with |.</param>
+		public static bool HasAll(int iStatus, PatternStatus enFlags)
+		{
+			int iFlags = (int)enFlags;
+			return (iStatus & iFlags) == iFlags;
+		}
+
+		/// <summary>
+		/// Indicates that at least one of the given states is set.
+		/// An empty set of states (0) gives false.
+		/// </summary>
+		/// <param name="iStatus">Combined status of the pattern item.</param>
+		/// <param name="enFlags">One state, or several combined with |.</param>
+		public static bool HasAny(int iStatus, PatternStatus enFlags)
+		{
+			return (iStatus & (int)enFlags) != 0;
+		}
+	}
+
+	/// <summary>
 	/// This interface represents level item file store structure
 	/// end to end interface for all file meta objects.
 	/// ALL DEVELOPERS SHOULD WORK WITH ITS CODE AS THEM OWN.
@@ -92,6 +121,8 @@
 		/// <summary>
 		/// This is an int, not PatternStatus, so statuses can be combined. The values 1, 2, 4 and 8
 		/// are bit flags, e.g. New | Registered = 6.
+		/// Do not compare it with a single PatternStatus value: use PatternStatusQuery.HasAll
+		/// or PatternStatusQuery.HasAny to find out which states are set.
 		/// </summary>
 		int Status { get; }
 
